When one of the Login side-flow tests fails, the only screen text anyone gets to see is whatever the failing assertion happened to search. The registration steps, the lookup repeated after the restart, the save and the recovery page opening all throw their screens away. The moments the server goes down or comes back leave no trace either. Each test should leave a readable record of what the phone showed at every step, labelled by step and in order. Then a failure late in a flow can be traced back to the earlier step that actually went wrong.

The three tests drive a TestPhone against a JobServer through several commands. JobServer.Run sends a batch of commands and phone.Run sends one. Both hand back the screen text that the assertions search. Much of that text is simply dropped today. In the driver registration test, the first JobServer.Run (new user, accept, type the id) and the long run that repeats "tap Buscar", fills the name, password and email fields and taps Guardar are both called as plain statements. If the save quietly fails, the first assertion that notices is the one on the sign-in output. Its failure message can show at most the sign-in screen, and that screen says nothing about why the driver was not stored.

The recovery test has the same gap. The opening phone.Run("tap Recuperar contraseña") is thrown away, and each recovery answer is nested inside an Assert.Contains call. The outage part of that test and of the registration test has another blind spot. Nothing marks where server.Stop() and server.Restart() happen relative to the screens, so a transcript pieced together from failure messages cannot show which screens were produced with the server down.

xunit already offers the right channel for this. It injects an ITestOutputHelper through the test class constructor, and whatever is written to it is attached to the test result. So the class gets a constructor that takes the helper and keeps it in a readonly field. It also gets one small private method that writes a step label and the screen text to that output and returns the text unchanged. Because it returns the text, every existing call can be wrapped in place. Assert.Contains("» toast: Usuario no registrado", …) keeps exactly the same argument, and var companies, var menu, var trips and var down keep the same values. No assertion is dropped or loosened, and the commands sent to the phone stay the same and in the same order.

I considered logging inside JobServer.Run or TestPhone.Run instead. That would cover every test in one go, but those types live in the test start-up code and are shared by other test classes. Adding output there would mean threading an output helper into them, and that reaches far beyond this file. It would also lose the step labels, which are what make the record useful here. Passing whole command lists as labels would just repeat the code. A short label per step ("lookup with the server down", "recovery for a user without an email") reads better next to the screen that follows it.

The server outages get their own marker lines written directly to the output: "-- server stopped" after server.Stop() and "-- server restarted" after server.Restart(). They do not go through the helper because there is no screen text to show at that point, only a change in the conditions the next screens were produced under.

Take the registration test as an example where the save step fails. Today the output attached to the test is empty, and the failure names "- Transportes Norte" and the sign-in screen. With the change, the output reads "== registration start" with its screen, then "-- server stopped", then "== lookup with the server down" with the lookup screen. After that come "-- server restarted", "== lookup and save" with the screen left after Guardar, and finally "== sign in". The save screen sits right above the failing step.

A second example is the recovery test's final outage check. Today, if "-- Espera un momento" is still on screen, the DoesNotContain failure reports that one string and the screen it was found in, and nothing more. With the change, the "== recovery with the server down" entry sits after the "-- server stopped" marker and after the three labelled answers for the unknown user, the user without an email and the email sent. So it is clear whether the page was already in a bad state before the server went away.

One edge case matters. The helper must return the same string it received, not a trimmed or reformatted copy, or a substring search could change outcome. It writes the label and the screen as two WriteLine calls and hands back the original reference. Writing to the output helper is safe here because every call happens on the test's own thread, inside the test method, while the helper is valid. The tests carry [Collection("Phone")] and run one at a time, so their transcripts do not interleave anyway.

The new import is Xunit.Abstractions, where ITestOutputHelper lives for the xunit version that the existing [Fact] and [Collection] attributes come from. That still has to be checked against the project's package reference. The class name, the test method names and the collection name stay as they are, so nothing that selects these tests by name is affected. No assertion text changes. The only visible difference is the attached output on each test result, which should list every step of each flow in the order the commands were sent.

@@ -6,6 +6,7 @@
  */
 using DalraZo.Tests.Start;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DalraZo.Tests.Jobs
 {
@@ -16,26 +17,46 @@
     [Collection("Phone")]
     public class AccountJobTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public AccountJobTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes what the phone showed for one step to the test output and hands the same text back, so a
+        /// failing assertion can be read against every screen of the flow and not only the one it searched.
+        /// </summary>
+        private string Shown(string step, string screen)
+        {
+            _output.WriteLine("== " + step);
+            _output.WriteLine(screen);
+            return screen;
+        }
+
         [Fact]
         public void A_registered_driver_can_sign_in_with_the_password_they_chose()
         {
             using var server = new JobServer();
             using var phone = new TestPhone();
-            JobServer.Run(phone, "tap Nuevo usuario", "tap Sí, acepto", "type Cédula = GOMC900404GH4");
+            Shown("registration start", JobServer.Run(phone, "tap Nuevo usuario", "tap Sí, acepto", "type Cédula = GOMC900404GH4"));
             // The server is down for the first lookup, which must end without an app error. The
             // lookup is repeated once the server is back.
             server.Stop();
-            Assert.DoesNotContain("app error", phone.Run("tap Buscar"));
+            _output.WriteLine("-- server stopped");
+            Assert.DoesNotContain("app error", Shown("lookup with the server down", phone.Run("tap Buscar")));
             server.Restart();
-            JobServer.Run(phone, "tap Buscar",
+            _output.WriteLine("-- server restarted");
+            Shown("lookup and save", JobServer.Run(phone, "tap Buscar",
                 "type Nombre = Carlos", "type Apellido paterno = Gomez", "type Apellido materno = Mora", "type Contraseña = Carl0s#pass",
-                "type Confirmar contraseña = Carl0s#pass", "type Correo = carlos@example.com", "tap Guardar");
+                "type Confirmar contraseña = Carl0s#pass", "type Correo = carlos@example.com", "tap Guardar"));
 
             // The chosen password signs in, and the menu shows the full name built from the three
             // name fields.
-            var companies = JobServer.Run(phone, "type Usuario = GOMC900404GH4", "type Contraseña = Carl0s#pass", "tap Iniciar sesión");
+            var companies = Shown("sign in", JobServer.Run(phone, "type Usuario = GOMC900404GH4", "type Contraseña = Carl0s#pass", "tap Iniciar sesión"));
             Assert.Contains("- Transportes Norte", companies);
-            Assert.Contains("Carlos Gomez Mora", phone.Run("tap ☰"));
+            Assert.Contains("Carlos Gomez Mora", Shown("menu", phone.Run("tap ☰")));
         }
 
         [Fact]
@@ -43,16 +64,20 @@
         {
             using var server = new JobServer();
             using var phone = new TestPhone();
-            phone.Run("tap Recuperar contraseña");
+            Shown("open recovery", phone.Run("tap Recuperar contraseña"));
 
             // The three ids cover the three answers: unknown user, user without an email, and
             // email sent.
-            Assert.Contains("» toast: Usuario no registrado", JobServer.Run(phone, "type Cédula = XAXX010101000", "tap Recuperar contraseña"));
-            Assert.Contains("» toast: El usuario no tiene un correo registrado", JobServer.Run(phone, "type Cédula = MEPA850202CD2", "tap Recuperar contraseña"));
-            Assert.Contains("» toast: Te enviamos un correo para recuperar tu contraseña", JobServer.Run(phone, "type Cédula = ROLJ800101AB1", "tap Recuperar contraseña"));
+            Assert.Contains("» toast: Usuario no registrado",
+                Shown("recovery for an unknown user", JobServer.Run(phone, "type Cédula = XAXX010101000", "tap Recuperar contraseña")));
+            Assert.Contains("» toast: El usuario no tiene un correo registrado",
+                Shown("recovery for a user without an email", JobServer.Run(phone, "type Cédula = MEPA850202CD2", "tap Recuperar contraseña")));
+            Assert.Contains("» toast: Te enviamos un correo para recuperar tu contraseña",
+                Shown("recovery with an email sent", JobServer.Run(phone, "type Cédula = ROLJ800101AB1", "tap Recuperar contraseña")));
 
             server.Stop();
-            var down = phone.Run("tap Recuperar contraseña");
+            _output.WriteLine("-- server stopped");
+            var down = Shown("recovery with the server down", phone.Run("tap Recuperar contraseña"));
             Assert.DoesNotContain("app error", down);
             // With the server down, the page must neither fail nor keep showing its wait message.
             Assert.DoesNotContain("-- Espera un momento", down);
@@ -65,18 +90,18 @@
             using var phone = new TestPhone();
 
             // Opening the link without signing in lists only the company of the link's trip.
-            var companies = phone.Run("link https://app.tracking.example/controltrack?id=tk5001");
+            var companies = Shown("open tracking link", phone.Run("link https://app.tracking.example/controltrack?id=tk5001"));
             Assert.Contains("- Transportes Norte", companies);
             Assert.DoesNotContain("Logistica Sur", companies);
-            var menu = phone.Run("tap ☰");
+            var menu = Shown("menu", phone.Run("tap ☰"));
             Assert.Contains("- Cerrar sesión", menu);
             // The menu offers sign-out but not clearing data.
             Assert.DoesNotContain("- Limpiar datos", menu);
 
-            var trips = JobServer.Run(phone, "tap ☰", "tap Transportes Norte", "tap OK");
+            var trips = Shown("trips of the linked company", JobServer.Run(phone, "tap ☰", "tap Transportes Norte", "tap OK"));
             Assert.Contains("- SHP5001", trips);
             // The linked trip opens to its stops.
-            Assert.Contains("- Tienda Centro", JobServer.Run(phone, "tap SHP5001", "tap OK"));
+            Assert.Contains("- Tienda Centro", Shown("stops of the linked trip", JobServer.Run(phone, "tap SHP5001", "tap OK")));
         }
     }
 }
